The settings registry knows which values each restricted setting accepts, but only tells a caller after it has submitted a bad one. There is no way to ask beforehand that ReviewTimeoutSeconds runs from 30 to 3600 or which names LimitControlMode takes. The limits are also written twice per setting, once in the check and once in the message, so the two can drift apart. Let callers ask the registry what a restricted setting accepts, and have that answer, the check and the error agree. Accepted values and existing error texts must stay as they are.

Every restricted setting in the allowlist carries a validator that returns null for a good value and an error sentence for a bad one. That sentence is the only place where the limits leave the registry. A caller who wants to know the range of HotSwapThreshold has to offer something outside it and read the complaint, "HotSwapThreshold must be between 0 and 50". That is a poor way to learn a rule the registry already holds.

The cause is the shape of the entries. The bounds live inside a lambda, as in `n >= 0 && n <= 50`, and a second time inside a string literal next to it. Neither form can be queried. The lambda only answers for one value at a time, and the literal only comes out when the check fails. So the knowledge is there, but it is locked in code that can only be run, not read.

The same shape has a second cost. Nine int settings repeat the same test with different numbers, and each repeats its own name and numbers in the message. If someone widens DevTimeoutSeconds to 7200 in the check and forgets the text, the registry rejects 8000 while claiming a limit of 3600. Nothing would catch that, since both halves are valid on their own. Adding a third copy of the bounds for callers to query would make this worse.

The messages point to the way out. Each fixed one reads as the key, then "must be", then a phrase: "between 30 and 3600", "one of:" with the enum names, or "'stable' or 'beta'". If an entry supplies only the phrase, the error is the key plus "must be" plus that phrase, and the phrase alone is exactly what a caller wants when asking beforehand. One text then serves both purposes, and the wording in use today comes out unchanged.

So I add a local helper, `limited`, which takes the phrase and a yes-or-no test, records the phrase under the key, and passes a composed validator on to the existing `sb`. On top of it sit `range`, which takes a minimum and a maximum, and `choice`, which takes an enum type. `range` builds both the test and the phrase from the same two numbers, and `choice` builds both from the same enum, so neither can contradict itself. UpdateChannel is the only string with a fixed list, and it calls `limited` directly.

The public side is a single method, `GetAcceptedValues`, which sits next to `IsGetExposed` and returns the phrase or null. I considered a structured answer with a minimum, a maximum and a list of names. It would need a new type with fields that are empty for most settings, and the channel would fit it badly because its comparison ignores case. The likely reader is a session or a person who wants a sentence, so text is enough, and a structured form can still be built on `range` later.

Another route would be to put the phrase on `SettingDescriptor` itself, beside the validator. That is arguably the most natural home, but the type is shared, and the pipe server works with descriptors it gets from `ByKey` and `All`. Widening it for a phrase that only about a dozen settings have seems out of proportion. A lookup inside the registry leaves every descriptor with the same key, type, flags and reason as before.

Initialization order needs care. `Allow` is a static field initialized by calling `BuildAllow`, and the helpers write to the phrase table during that call. C# runs static field initializers in textual order, so the new `Accepted` dictionary has to be declared above `Allow`. If it stood below, it would still be null when the first restricted entry is built, and the type would fail to initialize. I say so in the field's comment, because a harmless-looking reorder would break it.

The numbers confirm that nothing moves for existing input. Offering 10 for ReviewTimeoutSeconds today fails the test against 30 and yields "ReviewTimeoutSeconds must be between 30 and 3600". With `range` given 30 and 3600, the test fails the same way and the composed sentence is identical. Offering 30 or 3600 returns null in both forms, as both bounds are inclusive. What is new is that asking for the key up front returns "between 30 and 3600".

UpdateChannel behaves likewise. "Beta" passes today because the comparison is OrdinalIgnoreCase, and it still passes, since the test is carried over as it stands. "nightly" gives "UpdateChannel must be 'stable' or 'beta'" before and after. The phrase says nothing about case, just as the present message says nothing about it, and I leave that alone because the error texts are meant to stay put.

For the two enums, the check has to keep refusing values that have no name, such as a cast 99, and not only values of the wrong type. `choice` therefore keeps `Enum.IsDefined` behind the type test, and the comment explaining it moves to the helper, where it covers both enums. The names are now joined once while the table is built instead of on every rejection. An enum's names are fixed at compile time, so the text is the same.

The setters change slightly in form. `range` and `choice` take a setter with a typed value and do the cast themselves, so an entry can assign `v` directly. The cast is still there: a null or a wrongly typed value that gets past validation throws instead of being stored, as it does now. The plain bool entries keep using `sb` with their own casts, and the remark about setters without a validator stays true for them.

Null from `GetAcceptedValues` must not be read as "anything goes". The bool settings have no phrase, and neither does NewProjectsRoot, whose rule belongs to PathHelper and comes with its own reason for each rejected path. Inventing a summary there would risk a claim the path check does not honour. Get-only, denied and unknown keys also give null. The method's comment states this, so a caller knows that the validator still has the last word.

A test should tie the three together: for each int setting, parse nothing but check the returned phrase against the known bounds, then confirm that both bounds pass and that one below and one above fail with the key, "must be" and that same phrase. UsageFixedIntervalSeconds is a good case, with 299 and 1801 refused and 300 and 1800 accepted. Both enums should refuse an unnamed number, and NewProjectsRoot and a made-up key should return null. Showing the phrase in the pipe server's settings listing is a separate step, which I leave for later.

@@ -30,6 +30,13 @@
     /// </summary>
     private static readonly string[] SecretMarkerExemptWords = { "secretary" };
 
+    /// <summary>
+    /// What each restricted setting accepts, worded to complete "{key} must be ...".
+    /// BuildAllow fills this table while Allow is being initialized, and static fields are
+    /// initialized in textual order, so it has to stay declared above Allow.
+    /// </summary>
+    private static readonly Dictionary<string, string> Accepted = new(StringComparer.Ordinal);
+
     /// <summary>The explicit, reviewed expose allowlist.</summary>
     private static readonly Dictionary<string, SettingDescriptor> Allow = BuildAllow();
 
@@ -69,6 +76,15 @@
     /// <summary>Is the key exposed for GET?</summary>
     public static bool IsGetExposed(string key) => Allow.ContainsKey(key);
 
+    /// <summary>
+    /// The values a restricted setting accepts, for example "between 0 and 50". It is the same
+    /// text that the setting's validator puts in its error message.
+    /// Null means that no fixed range or list is known for the key, not that every value is
+    /// valid: NewProjectsRoot, for one, is judged by PathHelper alone.
+    /// </summary>
+    public static string? GetAcceptedValues(string key)
+        => Accepted.TryGetValue(key, out var accepted) ? accepted : null;
+
     // -----------------------------------------------------------------
     // Allowlist (explicit; every entry deliberate)
     // -----------------------------------------------------------------
@@ -83,6 +99,30 @@
         void sb(string key, string type, Func<AppSettings, object?> get, Action<AppSettings, object?> set,
                 Func<object?, string?>? validator = null)
             => d[key] = new SettingDescriptor(key, type, get, set, true, false, null, validator);
+
+        // A setting that takes only certain values. The accepted text completes "{key} must be ..."
+        // and is both the validator's message and the answer of GetAcceptedValues.
+        void limited(string key, string type, string accepted, Func<object?, bool> accepts,
+                Func<AppSettings, object?> get, Action<AppSettings, object?> set)
+        {
+            Accepted[key] = accepted;
+            sb(key, type, get, set, v => accepts(v) ? null : $"{key} must be {accepted}");
+        }
+
+        // An int setting; both bounds are inclusive.
+        void range(string key, int min, int max,
+                Func<AppSettings, object?> get, Action<AppSettings, int> set)
+            => limited(key, "int", $"between {min} and {max}",
+                v => v is int n && n >= min && n <= max,
+                get, (s, v) => set(s, (int)v!));
+
+        // An enum setting. Enum.IsDefined also rejects numeric values that have no name, such as a
+        // cast 99, which the type test alone would accept.
+        void choice<T>(string key,
+                Func<AppSettings, object?> get, Action<AppSettings, T> set) where T : struct, Enum
+            => limited(key, "enum", $"one of: {string.Join(", ", Enum.GetNames(typeof(T)))}",
+                v => v is T m && Enum.IsDefined(m),
+                get, (s, v) => set(s, (T)v!));
 
         // Setters without a validator rely on the cast alone. A value of the wrong type, or a null
         // unboxed to bool or int, throws instead of being stored.
@@ -90,10 +130,10 @@
         sb("HrDelegationEnabled", "bool", s => s.HrDelegationEnabled, (s, v) => s.HrDelegationEnabled = (bool)v!);
         sb("VoiceInputEnabled", "bool", s => s.VoiceInputEnabled, (s, v) => s.VoiceInputEnabled = (bool)v!);
         sb("GroupTabsByProject", "bool", s => s.GroupTabsByProject, (s, v) => s.GroupTabsByProject = (bool)v!);
-        sb("UpdateChannel", "string", s => s.UpdateChannel, (s, v) => s.UpdateChannel = (string)v!,
+        limited("UpdateChannel", "string", "'stable' or 'beta'",
             v => v is string ch && (ch.Equals("stable", StringComparison.OrdinalIgnoreCase) ||
-                                    ch.Equals("beta", StringComparison.OrdinalIgnoreCase))
-                ? null : "UpdateChannel must be 'stable' or 'beta'");
+                                    ch.Equals("beta", StringComparison.OrdinalIgnoreCase)),
+            s => s.UpdateChannel, (s, v) => s.UpdateChannel = (string)v!);
         // This setter stores the canonical path and ignores the ok flag. The validator below must
         // therefore run, and pass, before it is called.
         sb("NewProjectsRoot", "string", s => s.NewProjectsRoot, (s, v) =>
@@ -109,23 +149,16 @@
                 // so the caller always gets a non-null error.
                 return ok ? null : (reason ?? "Invalid NewProjectsRoot path.");
             });
-        sb("ReviewAutoRetries", "int", s => s.ReviewAutoRetries, (s, v) => s.ReviewAutoRetries = (int)v!,
-            v => v is int n && n >= 0 && n <= 50 ? null
-                : "ReviewAutoRetries must be between 0 and 50");
+        range("ReviewAutoRetries", 0, 50, s => s.ReviewAutoRetries, (s, v) => s.ReviewAutoRetries = v);
         sb("ReviewSingleProcess", "bool", s => s.ReviewSingleProcess, (s, v) => s.ReviewSingleProcess = (bool)v!);
 
         // ---- Timing ----
         // DevNudgeSeconds allows 0 (= disabled).
-        sb("ReviewTimeoutSeconds", "int", s => s.ReviewTimeoutSeconds, (s, v) => s.ReviewTimeoutSeconds = (int)v!,
-            v => v is int n && n >= 30 && n <= 3600 ? null
-                : "ReviewTimeoutSeconds must be between 30 and 3600");
+        range("ReviewTimeoutSeconds", 30, 3600,
+            s => s.ReviewTimeoutSeconds, (s, v) => s.ReviewTimeoutSeconds = v);
         // The lower bound is 0, not 30 as for the timeouts, because 0 turns the nudge off.
-        sb("DevNudgeSeconds", "int", s => s.DevNudgeSeconds, (s, v) => s.DevNudgeSeconds = (int)v!,
-            v => v is int n && n >= 0 && n <= 3600 ? null
-                : "DevNudgeSeconds must be between 0 and 3600");
-        sb("DevTimeoutSeconds", "int", s => s.DevTimeoutSeconds, (s, v) => s.DevTimeoutSeconds = (int)v!,
-            v => v is int n && n >= 30 && n <= 3600 ? null
-                : "DevTimeoutSeconds must be between 30 and 3600");
+        range("DevNudgeSeconds", 0, 3600, s => s.DevNudgeSeconds, (s, v) => s.DevNudgeSeconds = v);
+        range("DevTimeoutSeconds", 30, 3600, s => s.DevTimeoutSeconds, (s, v) => s.DevTimeoutSeconds = v);
         sb("AutoConfirmPlanMode", "bool", s => s.AutoConfirmPlanMode, (s, v) => s.AutoConfirmPlanMode = (bool)v!);
         sb("HoldAnswerDuringLimitEnabled", "bool",
             s => s.HoldAnswerDuringLimitEnabled, (s, v) => s.HoldAnswerDuringLimitEnabled = (bool)v!);
@@ -135,38 +168,19 @@
         // ---- Failover, archive and usage-limit settings ----
         sb("ModelFailoverEnabled", "bool",
             s => s.ModelFailoverEnabled, (s, v) => s.ModelFailoverEnabled = (bool)v!);
-        sb("HotSwapThreshold", "int",
-            s => s.HotSwapThreshold, (s, v) => s.HotSwapThreshold = (int)v!,
-            v => v is int n && n >= 0 && n <= 50 ? null
-                : "HotSwapThreshold must be between 0 and 50");
+        range("HotSwapThreshold", 0, 50, s => s.HotSwapThreshold, (s, v) => s.HotSwapThreshold = v);
         // The range is 1 day to about 10 years; 0 is rejected.
-        sb("ArchiveRetentionDays", "int",
-            s => s.ArchiveRetentionDays, (s, v) => s.ArchiveRetentionDays = (int)v!,
-            v => v is int n && n >= 1 && n <= 3650 ? null
-                : "ArchiveRetentionDays must be between 1 and 3650");
-        // Enum.IsDefined also rejects numeric values that have no name, such as a cast 99, which
-        // the type test alone would accept.
-        sb("LimitControlMode", "enum",
-            s => s.LimitControlMode, (s, v) => s.LimitControlMode = (LimitControlMode)v!,
-            v => v is LimitControlMode m && Enum.IsDefined(m) ? null
-                : $"LimitControlMode must be one of: {string.Join(", ", Enum.GetNames(typeof(LimitControlMode)))}");
-        sb("ReservedSessionPct", "int",
-            s => s.ReservedSessionPct, (s, v) => s.ReservedSessionPct = (int)v!,
-            v => v is int n && n >= 0 && n <= 100 ? null
-                : "ReservedSessionPct must be between 0 and 100");
-        sb("ReservedWeeklyPct", "int",
-            s => s.ReservedWeeklyPct, (s, v) => s.ReservedWeeklyPct = (int)v!,
-            v => v is int n && n >= 0 && n <= 100 ? null
-                : "ReservedWeeklyPct must be between 0 and 100");
-        sb("UsageRefreshMode", "enum",
-            s => s.UsageRefreshMode, (s, v) => s.UsageRefreshMode = (UsageRefreshMode)v!,
-            v => v is UsageRefreshMode m && Enum.IsDefined(m) ? null
-                : $"UsageRefreshMode must be one of: {string.Join(", ", Enum.GetNames(typeof(UsageRefreshMode)))}");
+        range("ArchiveRetentionDays", 1, 3650,
+            s => s.ArchiveRetentionDays, (s, v) => s.ArchiveRetentionDays = v);
+        choice<LimitControlMode>("LimitControlMode",
+            s => s.LimitControlMode, (s, v) => s.LimitControlMode = v);
+        range("ReservedSessionPct", 0, 100, s => s.ReservedSessionPct, (s, v) => s.ReservedSessionPct = v);
+        range("ReservedWeeklyPct", 0, 100, s => s.ReservedWeeklyPct, (s, v) => s.ReservedWeeklyPct = v);
+        choice<UsageRefreshMode>("UsageRefreshMode",
+            s => s.UsageRefreshMode, (s, v) => s.UsageRefreshMode = v);
         // This range is 5 to 30 minutes.
-        sb("UsageFixedIntervalSeconds", "int",
-            s => s.UsageFixedIntervalSeconds, (s, v) => s.UsageFixedIntervalSeconds = (int)v!,
-            v => v is int n && n >= 300 && n <= 1800 ? null
-                : "UsageFixedIntervalSeconds must be between 300 and 1800");
+        range("UsageFixedIntervalSeconds", 300, 1800,
+            s => s.UsageFixedIntervalSeconds, (s, v) => s.UsageFixedIntervalSeconds = v);
 
         // ---- SAFE: get only ----
         d["ReviewerEnabled"] = new SettingDescriptor(
